A controller's data comes from many separate tables whose rows point at each other by code: groups and stages to a ring, plan stages to a plan, events to a plan, and so on. Nothing today shows when such a code has no matching row. The affected rows just fail to join and the report can come out incomplete without a word.

Callers should be able to ask the loaded controller data which references do not resolve, by table, column and code, with the number of rows affected. A code of 0 counts as unresolved. Loading and report output must stay as they are.

The row classes here are flat property bags, and the links between them exist only as integer codes. Grupo, Estagio and Plano carry a CodAnel, EstagioGrupo and PlanoEstagio pair two codes each, Evento names a CodPlano, and EntreVerde names a group plus an origin and a destination stage. The header comment says outright that the classes hold no logic or validation, so nothing in these classes ever compares a code on one row with the codes on the table it points at.

That matters because a bad link is quiet. The header also says that missing or unparseable values arrive as zero ints when the rows come from XmlLoader. A PlanoEstagio whose CodPlano is damaged in the source therefore looks like any other row, only with a 0 in it. The report generator picks plan stages by comparing pe.CodPlano with the plan's CodPlano, and it keeps only plans that have at least one such row. A row with a wrong code is simply not picked up there, and nobody is told.

The need is a question the aggregate can answer, not a new rule at load time. I want ControladorData to return the list of codes that rows cite and that no row of the target table carries. ControladorData is the right owner because it is the only type that holds all the tables at once, whichever loader filled it. A check inside one loader would have to be repeated for the other, since both the XML and the data set loaders assign these lists.

I considered throwing when a link is broken, or dropping the offending rows. Both would change what existing callers get: a controller that yields a partial report today would yield none, or would lose rows from other sections. The check therefore only reads and reports, and runs only when somebody asks for it. The mapping and the report code keep working on exactly the same properties as before.

Each row class should state its own references, because the columns are declared there. An internal Verificar method on each class that cites another table says which column must be found in which set of codes, and nameof ties the reported table and column names to the real identifiers, so a rename cannot leave a stale text behind. Keeping all of it in one long method on the aggregate would work too, but a new foreign key column on a row would then be easy to forget, as the check would sit far from the property.

The shared part goes into a small internal class, VerificadorReferencias. It collects the known codes of the controller, rings, groups, stages and plans into hash sets once, and each row then asks it to require a code. The sets are built from the lists at the moment of the call, not kept on the aggregate. The lists have public setters and are replaced during loading, so anything computed earlier could be out of date.

The shape of the answer needs some thought. One entry per bad row would be noisy: if the stage table is empty, every composition row would produce its own entry, and several would repeat the same stage code. I group by table, column and code and count the rows instead. The reader sees which code is missing and how much depends on it. Rows such as EstagioGrupo and EntreVerde have no code of their own to print anyway, so the missing code is the most useful thing to name.

Zero is the delicate value. If a ring row arrives with its own CodAnel unreadable, the set of known rings contains 0, and a group whose CodAnel is also unreadable would match it by accident. Two failures would then hide each other. For that reason the check treats 0 as unresolved even when the set contains it. The price is that a source using 0 as a genuine code would be reported, which I accept and record in the comment on the method.

Take a controller with one plan, CodPlano 7, stages 1 and 2, and three PlanoEstagio rows pairing plan 7 with stage 1, plan 7 with stage 2, and plan 9 with stage 1. Today the three rows sit in the list and nothing distinguishes the third; a join on plan 7 returns two of them. With the check, the result has one entry from that table: Origem "PlanoEstagio", Coluna "CodPlano", Codigo 9, Linhas 1. The CodEstagio column gives no entry, since 1 and 2 both exist.

For the zero case, suppose two Evento rows have CodPlano 0 while the only plan has CodPlano 7. At present both are ordinary events holding a default value. Under the new code they become a single entry for "Evento" and "CodPlano" with Codigo 0 and Linhas 2. There may be event kinds that properly have no plan, and I would still have to check that against real data. As the result is only a report, a caller can skip those entries by column and code if that turns out to be so.

A missing controller also has to be handled, because the Controlador property has no initializer and can be null. In that case the set of controllers stays empty, and every CodControlador on rings and conflict rows is reported, grouped to one entry per table and distinct code. That is the truthful outcome, since those rows do point at something that is not there. The list properties start out as empty lists, so an untouched ControladorData gives an empty result without any special handling.

The order of the result should be stable so that it can be shown or compared. The aggregate visits its lists in the order in which their classes appear in the file, and each list in row order, so an entry stands where its first bad row is met. Looking for an existing entry is a plain search through the entries found so far. Their number is the number of distinct combinations of table, column and missing code of one controller, which is probably small, so a dictionary with a composite key would add more code than it saves time.

The header comment becomes false once this exists, so it has to say that the reference check is the exception and that it never alters or rejects a row. No other dependency is needed: List.ConvertAll, List.ForEach, List.Find and HashSet all come from namespaces the file already imports. No existing property changes its name, type or default, so the mappers and the report code should compile untouched.

Tests should pin down the empty aggregate, a fully consistent controller giving an empty list, and one broken code for each column, including both CodEstagioO and CodEstagioD on a single EntreVerde row. Three rows citing the same missing code should give one entry with Linhas 3. The most valuable case is a ring with CodAnel 0 beside a group with CodAnel 0, which must still be reported, because a plain set lookup would let it pass.

@@ -3,8 +3,9 @@
  * except HistoricoItem has a matching RowMappers method, which reads its columns by name through
  * IRow. When the rows come from XmlLoader, missing or unparseable values arrive as null strings,
  * zero ints, false bools and null dates, so a property holding its default may mean the column was
- * absent. Apart from the preallocated ConflitoVerde array, the classes hold no logic or
- * validation.
+ * absent. Apart from the preallocated ConflitoVerde array and the reference check behind
+ * ControladorData.ReferenciasQuebradas, the classes hold no logic. That check only reports; it
+ * never alters or rejects a row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,12 @@
         public string IDAnel { get; set; }
         public string Localizacao { get; set; }
         public string NomControlador { get; set; }
+
+        /// <summary>Confere o controlador do anel.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Controladores, nameof(Anel), nameof(CodControlador), CodControlador);
+        }
     }
 
     /// <summary>Linha de {@code PPSelGruposPG} (grupos semafóricos do anel).</summary>
@@ -63,6 +70,12 @@
         public string DesComponente { get; set; }
         public string DomTipo { get; set; }
         public bool DomPiscante { get; set; }
+
+        /// <summary>Confere o anel do grupo.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Aneis, nameof(Grupo), nameof(CodAnel), CodAnel);
+        }
     }
 
     /// <summary>Linha de {@code PPSelEstagiosPG}.</summary>
@@ -73,6 +86,12 @@
         public string IDEstagio { get; set; }
         public bool DPrioritaria { get; set; }
         public int TMPE { get; set; }
+
+        /// <summary>Confere o anel do estágio.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Aneis, nameof(Estagio), nameof(CodAnel), CodAnel);
+        }
     }
 
     /// <summary>Linha de {@code PPSelEstagioGruposPG} (composição estágio × grupo).</summary>
@@ -88,6 +107,13 @@
         public string IDComponente { get; set; }
         public string DomTipo { get; set; }
         public bool DomPiscante { get; set; }
+
+        /// <summary>Confere os dois lados da composição: estágio e grupo.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Estagios, nameof(EstagioGrupo), nameof(CodEstagio), CodEstagio);
+            v.Exigir(v.Grupos, nameof(EstagioGrupo), nameof(CodGrupo), CodGrupo);
+        }
     }
 
     /// <summary>Linha de {@code PPSelPlanosPG}.</summary>
@@ -99,6 +125,12 @@
         public string IDPlano { get; set; }
         public int NumCiclo { get; set; }
         public int NumDefasagem { get; set; }
+
+        /// <summary>Confere o anel do plano.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Aneis, nameof(Plano), nameof(CodAnel), CodAnel);
+        }
     }
 
     /// <summary>Linha de {@code PPSelPlanoEstagioPG} (composição plano × estágio).</summary>
@@ -118,6 +150,13 @@
         public int TempoETV { get; set; }
         public int NumDefasagem { get; set; }
         public int NumCiclo { get; set; }
+
+        /// <summary>Confere os dois lados da composição: plano e estágio.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Planos, nameof(PlanoEstagio), nameof(CodPlano), CodPlano);
+            v.Exigir(v.Estagios, nameof(PlanoEstagio), nameof(CodEstagio), CodEstagio);
+        }
     }
 
     /// <summary>Linha de {@code PPSelEventosPG}.</summary>
@@ -135,6 +174,12 @@
         public string IDPlano { get; set; }
         public int NumCiclo { get; set; }
         public int NumDefasagem { get; set; }
+
+        /// <summary>Confere o plano acionado pelo evento.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Planos, nameof(Evento), nameof(CodPlano), CodPlano);
+        }
     }
 
     /// <summary>Linha de {@code PPSelConflitoVerdePG} (colunas GF01 a GF24).</summary>
@@ -152,6 +197,12 @@
         /// elements.
         /// </summary>
         public bool[] Conflitos { get; set; } = new bool[24];
+
+        /// <summary>Confere o controlador da linha de conflitos.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Controladores, nameof(ConflitoVerde), nameof(CodControlador), CodControlador);
+        }
     }
 
     /// <summary>Linha de {@code PPSelParametrosPG}.</summary>
@@ -177,6 +228,14 @@
         public int TAmarelo { get; set; }
         public int TVermelhoL { get; set; }
         public string DomTipo { get; set; }
+
+        /// <summary>Confere o grupo e os estágios de origem e destino.</summary>
+        internal void Verificar(VerificadorReferencias v)
+        {
+            v.Exigir(v.Grupos, nameof(EntreVerde), nameof(CodGrupo), CodGrupo);
+            v.Exigir(v.Estagios, nameof(EntreVerde), nameof(CodEstagioO), CodEstagioO);
+            v.Exigir(v.Estagios, nameof(EntreVerde), nameof(CodEstagioD), CodEstagioD);
+        }
     }
 
     /// <summary>Item do histórico de alterações.</summary>
@@ -215,5 +274,78 @@
         public List<EntreVerde> EntreVerdes { get; set; } = new List<EntreVerde>();
         /// <summary>Nome do controlador.</summary>
         public string ControladorNome { get; set; } = "";
+
+        /// <summary>
+        /// Lists the codes that rows hold for another table of this controller and that no row
+        /// there carries. Empty when every reference resolves. The tables are read at call time, so
+        /// call it once loading is complete.
+        /// </summary>
+        public List<ReferenciaQuebrada> ReferenciasQuebradas()
+        {
+            var v = new VerificadorReferencias(this);
+            Aneis.ForEach(a => a.Verificar(v));
+            Grupos.ForEach(g => g.Verificar(v));
+            Estagios.ForEach(e => e.Verificar(v));
+            EstagioGrupos.ForEach(eg => eg.Verificar(v));
+            Planos.ForEach(p => p.Verificar(v));
+            PlanoEstagios.ForEach(pe => pe.Verificar(v));
+            Eventos.ForEach(e => e.Verificar(v));
+            Conflitos.ForEach(c => c.Verificar(v));
+            EntreVerdes.ForEach(ev => ev.Verificar(v));
+            return v.Quebradas;
+        }
+    }
+
+    /// <summary>Código citado por uma tabela sem linha correspondente na tabela de destino.</summary>
+    public sealed class ReferenciaQuebrada
+    {
+        /// <summary>Row class and property that hold the code, such as "Evento" and "CodPlano".</summary>
+        public string Origem { get; set; }
+        public string Coluna { get; set; }
+        /// <summary>
+        /// 0 usually means that the source column was absent or unreadable.
+        /// </summary>
+        public int Codigo { get; set; }
+        /// <summary>Quantidade de linhas que citam o código.</summary>
+        public int Linhas { get; set; }
+    }
+
+    /// <summary>Códigos existentes em um controlador e as referências que não os encontram.</summary>
+    internal sealed class VerificadorReferencias
+    {
+        internal VerificadorReferencias(ControladorData d)
+        {
+            Controladores = new HashSet<int>();
+            if (d.Controlador != null) Controladores.Add(d.Controlador.CodControlador);
+            Aneis = new HashSet<int>(d.Aneis.ConvertAll(a => a.CodAnel));
+            Grupos = new HashSet<int>(d.Grupos.ConvertAll(g => g.CodGrupo));
+            Estagios = new HashSet<int>(d.Estagios.ConvertAll(e => e.CodEstagio));
+            Planos = new HashSet<int>(d.Planos.ConvertAll(p => p.CodPlano));
+        }
+
+        internal HashSet<int> Controladores { get; }
+        internal HashSet<int> Aneis { get; }
+        internal HashSet<int> Grupos { get; }
+        internal HashSet<int> Estagios { get; }
+        internal HashSet<int> Planos { get; }
+        internal List<ReferenciaQuebrada> Quebradas { get; } = new List<ReferenciaQuebrada>();
+
+        /// <summary>
+        /// Records codigo as broken unless conhecidos holds it, one entry per origem, coluna and
+        /// codigo. 0 is always broken: it stands for a missing value, and a target row whose own
+        /// code failed to parse would otherwise match it.
+        /// </summary>
+        internal void Exigir(HashSet<int> conhecidos, string origem, string coluna, int codigo)
+        {
+            if (codigo != 0 && conhecidos.Contains(codigo)) return;
+
+            var quebrada = Quebradas.Find(q => q.Origem == origem && q.Coluna == coluna && q.Codigo == codigo);
+            if (quebrada == null)
+            {
+                quebrada = new ReferenciaQuebrada { Origem = origem, Coluna = coluna, Codigo = codigo };
+                Quebradas.Add(quebrada);
+            }
+            quebrada.Linhas++;
+        }
     }
 }
